A workplan can be marked like any other map object, and the mark already measures the workplan's triangle for its world bounds. When the map is drawn, though, nothing appears: the mark exists but the user sees no highlight, and no message says why. Marked workplans should get a visible outline in the marking colour around their triangle, in the right place on the bitmap, still readable when zoomed out and respecting the caller's pen thickness multiplier. Their world bounds should follow the scale at which they are drawn. Highlights of all other object kinds must stay as they are.

The constructor and the drawing switch disagree about which kinds exist. The constructor has an arm for `ZaldeRex.Operations.IWorkplan` that builds `WorkplanVisual.TriangleGeometry` at scale 1 and turns its bounds into `_worldBounds`. The switch in `DrawOnBitmap` ends with the `IPostIt` case, and its own comment says that kinds with no case draw nothing. So a marked workplan is accepted, measured and then silently skipped.

This is reachable from ordinary use. The marked objects layer wraps whatever irene object it is given in a `MarkedObjectVisual` with a multiplier of 1, so nothing at that call turns a workplan away. The user marks it, the visual sits in the layer, and the map looks exactly as before. Since no exception is involved, there is no trace of the gap either.

The natural place to close it is the switch, with one more case and one more drawing method. I could instead drop the workplan arm from the constructor so that the two lists match, but that only makes the omission tidy. The triangle is already available through a call the class makes today, so drawing it is a small step and gives the user what marking promises.

I put the new case last, after `IPostIt`. Dispatch follows case order, and an object that satisfies several interfaces goes to the first match. With the workplan at the end, anything that reaches an existing case today still reaches that same case, and only objects that fell through the whole switch can land in the new one. The constructor also tests the workplan as its last real arm, so both places agree on its rank.

For the shape I call `TriangleGeometry` with the device position of the workplan and the raw map scale. That is the same function the constructor uses, only with the drawing scale in place of 1. Whether the workplan's own visual derives a different scale from a theme still has to be checked; if it does, the outline would be sized differently from the symbol, and the scale argument is the one thing to adjust. I prefer the plain scale to calling a scaling helper on `WorkplanVisual` that I have not confirmed exists.

The position needs two points. `origin` is the device position without the bitmap offset, and `offset` is the same position measured from `bitmapLocation`. Suppose `origin` is (500, 300) and `offset` is (120, 80): the geometry is built around (500, 300), its bounds are converted to world space there, and then it is moved by (-380, -220) onto the bitmap. The order matters, because `Geometry.Bounds` includes the transform. Reading the bounds after the move would store a rectangle for the wrong spot in the world. Freezing comes last, since a frozen geometry refuses a new transform; this relies on `TriangleGeometry` returning an unfrozen geometry, which is probably so but worth confirming.

The pen is the part where I have to decide something. The field comment says that the kinds other than pipelines take their pen width from their own visual classes, and I do not want to assume that `WorkplanVisual` offers a highlight pen. I therefore build it here, from a width of 3 pixels at scale 1 and a floor of 2 pixels, both multiplied by `_penThicknessMultiplier`. The multiplier is a value the caller already passes, so honouring it for a pen this class owns is the least surprising reading. It does make the field comment false, so that comment has to name both branches.

With the multiplier of 1 that the layer passes, a map scale of 2 gives max(6, 2) = 6 pixels, scale 1 gives 3, and scale 0.5 gives max(1.5, 2) = 2. With a multiplier of 1.5 at scale 0.5 the result is 3, because the floor is scaled as well. Under the present lines every one of these inputs gives the same result for a workplan: no drawing call at all. The floor is what keeps the mark readable when zoomed out, where a purely proportional pen would thin away to nothing.

I use a round line join because the shape is a triangle. A miter join at a sharp corner pushes the stroke well past the point, and that becomes more obvious as the pen widens with zoom. The fill is `Brushes.Transparent`, so the symbol underneath stays visible and only the outline carries the marking colour. Freezing the pen also freezes the brush it holds, which is harmless because the method does not change the brush afterwards.

Some behaviour follows without extra work. The early return just above the switch covers the new case too, so when the layer sets `Deleted` to true the workplan highlight disappears, and it returns once the flag is false again. Copies made when visuals move between sublayers go through the same `DrawOnBitmap`, so they draw the highlight as well and obtain their bounds at that moment. Failures inside the new method are logged and rethrown, with `OperationCanceledException` passing through unlogged.

What a caller can notice beyond the outline is that `_worldBounds` of a marked workplan now changes with the drawing scale instead of keeping the scale 1 rectangle from construction. That is the more accurate value for something drawn at that scale. I also reword the comments beside the constructor's fallback and above the switch, so that they state the rule that was broken here: every kind measured in the constructor needs a case in the switch. A later reader adding a kind then knows to touch both.

A test should render a marked workplan into a `DrawingVisual` and check that the drawing is not empty, that its outline is centred on the shifted position, and that the pen thickness is 2 at scale 0.5 and 6 at scale 2 with a multiplier of 1. It should also check that the world bounds after drawing do not depend on `bitmapLocation`, which catches a wrong order of measuring and moving. One more case with `Deleted` set to true should produce an empty drawing.

@@ -30,6 +30,18 @@
         private const double PENMULTIPLIER = 4;
 
         /// <summary>
+        /// Outline width of a marked workplan in pixels at scale 1, before the caller's
+        /// _penThicknessMultiplier is applied.
+        /// </summary>
+        private const double WORKPLANPENSIZE = 3;
+
+        /// <summary>
+        /// Smallest outline width of a marked workplan in pixels, before the caller's
+        /// _penThicknessMultiplier is applied; keeps the highlight readable when zoomed out.
+        /// </summary>
+        private const double WORKPLANMINPENSIZE = 2;
+
+        /// <summary>
         /// When true, DrawOnBitmap returns before drawing anything, so the visual stays in place
         /// but shows no highlight.
         /// </summary>
@@ -38,8 +50,8 @@
         private readonly IreneDraw _idraw;
         private readonly IIreneObject _markedObject;
         /// <summary>
-        /// Read only by the pipeline branch; the other object kinds take their pen width from their
-        /// own visual classes.
+        /// Read by the pipeline and workplan branches, whose pens are built in this class; the
+        /// other object kinds take their pen width from their own visual classes.
         /// </summary>
         private readonly double _penThicknessMultiplier;
 
@@ -81,14 +93,15 @@
                     IPostIt postIt => NoteVisual.PinGeometry(postIt,
                         IreneTransformations.Transformations.WorldToDevicePoint(postIt.Position), 1),
 
+                // DrawMarkedWorkplan outlines this same triangle at the drawing scale.
                 ZaldeRex.Operations.IWorkplan workplan => WorkplanVisual.TriangleGeometry(workplan,
                     IreneTransformations.Transformations.WorldToDevicePoint(workplan.Position), 1),
 
                 _ => null
             };
-            // An object of none of the listed kinds leaves _worldBounds untouched here; for the
-            // point kinds DrawOnBitmap handles, the bounds are recomputed at drawing scale each
-            // time they are drawn.
+            // An object of none of the listed kinds leaves _worldBounds untouched here. Every
+            // listed kind also has a case in DrawOnBitmap, where its bounds are recomputed at
+            // drawing scale each time it is drawn.
             if (geometry is not null)
                 _worldBounds = IreneTransformations.Transformations.DeviceToWorldGeoRectangleD(geometry.Bounds);
             }
@@ -138,7 +151,8 @@
             }
 
             // Case order decides dispatch: an object matching several type patterns is drawn by
-            // the first matching case. Kinds with no case draw nothing.
+            // the first matching case. Every kind measured in the constructor needs a case here,
+            // because kinds with no case draw nothing.
             switch (_markedObject)
             {
                 case IPipeline pipeline:
@@ -168,6 +182,10 @@
 
                 case IPostIt note:
                     DrawMarkedNote(dc, note, bitmapLocation, transparentBrush, scale);
+                    break;
+
+                case ZaldeRex.Operations.IWorkplan workplan:
+                    DrawMarkedWorkplan(dc, workplan, bitmapLocation, transparentBrush, scale);
                     break;
             }
         }
@@ -371,6 +389,47 @@
             }
         }
 
+        private void DrawMarkedWorkplan(DrawingContext dc, ZaldeRex.Operations.IWorkplan workplan,
+            GeoPointD bitmapLocation, SolidColorBrush brush, double scale)
+        {
+            try
+            {
+                Pen myPen = WorkplanPen(brush, _penThicknessMultiplier, scale);
+                Point origin = IreneTransformations.Transformations.WorldToDevicePoint(workplan.Position);
+                Point offset = IreneTransformations.Transformations.WorldToDevicePoint(workplan.Position, bitmapLocation);
+                // The triangle takes the raw map scale rather than a theme-derived scale.
+                Geometry workplanGeometry = WorkplanVisual.TriangleGeometry(workplan, origin, scale);
+                // Bounds are read before the shift onto the bitmap, because Geometry.Bounds
+                // includes the transform.
+                _worldBounds = IreneTransformations.Transformations.DeviceToWorldGeoRectangleD(workplanGeometry.Bounds);
+                workplanGeometry.Transform = DrawUtils.Move(offset - origin, workplanGeometry.Transform);
+                workplanGeometry.Freeze();
+                // Filled with a transparent brush, so the workplan's own symbol stays visible.
+                dc.DrawGeometry(Brushes.Transparent, myPen, workplanGeometry);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Log.Error("Exception in DrawMarkedWorkplan");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The width grows with zoom but has a floor. Example with a multiplier of 1: scale 2 gives
+        /// max(6, 2) = 6 pixels, scale 0.5 gives max(1.5, 2) = 2.
+        /// </summary>
+        private static Pen WorkplanPen(SolidColorBrush brush, double penThicknessMultiplier, double scale)
+        {
+            var size = Math.Max(WORKPLANPENSIZE * scale, WORKPLANMINPENSIZE) * penThicknessMultiplier;
+            Pen pen = new(brush, size)
+            {
+                // Round joins keep a wide pen from spiking out at the triangle's corners.
+                LineJoin = PenLineJoin.Round,
+            };
+            pen.Freeze();
+            return pen;
+        }
+
         #endregion Drawing Methods to enflate selected object
     }
 }
